The death ball is meant to crush everything it passes through on its way, but a fast ball skips over targets. It only checks its surroundings every 0.15 seconds, at the point it has reached by then, so anything between two checks goes untouched. The last stretch before the detonation can be missed in the same way. We want everything along the whole flight path crushed once, whatever the speed or frame rate, including right before the blast. Crush reach, damage, push and the blast itself should stay as they are.

The runner moves the ball by time. Once the windup is over, k goes from 0 to 1 over travel, and the position is interpolated between start and end. Crushing hangs on a separate clock: when Time.time reaches nextCrush, the code gathers victims in a sphere of 1.6 around the current position and sets the next check 0.15 seconds later. The distance covered since the previous check plays no part. The comment promises that everything on the way is crushed, but the code only delivers that when consecutive spheres happen to touch.

They stop touching once the ball covers more than 3.2 units between checks. With checks exactly 0.15 seconds apart, that happens a little above 21 units per second. A long frame does the same at lower speeds, because k jumps ahead and only the landing point is examined. So the flaw depends both on how fast the ball is and on how smoothly the server runs, and the second part makes it unpredictable for players.

Take a flight of 40 units with a travel of 1 second and checks falling exactly on the interval. The ball is examined at 0, 6, 12 and so on. A small target standing on the line at 9 is 3 units from both neighbouring checks, outside the 1.6 reach, so nothing happens to it even though the ball goes straight through it. Between each pair of checks there is a dead stretch of 2.8 units.

The arrival has its own version of the problem. The comment above the blast says the final frame still runs the crush check, but that check is gated by nextCrush like any other. In the same flight the last timed check comes at 0.9 seconds, at 36 units, and the next is not due until 1.05. The ball arrives at 1.0, so no crush happens on that frame. With a blast radius of 1, a small target at 38.3 is too far from the check at 36 and too far from the blast at 40, and it escapes both. A larger blast hides this, but then the target takes the blast without the crush that should have come first.

The cure is to make the check remember distance as well as time. I want the runner to know how far along the path it has already looked, and each time it looks, to cover everything from there up to where the ball now is. That ties coverage to the path itself, and speed and frame rate stop mattering.

Simply shortening the interval is tempting but wrong. Checking every frame raises the cost for slow balls that do not need it, and it still leaves holes when a frame is long. Dropping the timer and checking only after a certain distance has the opposite weakness: a slow ball would go a long time without looking, and somebody walking into it could pass through. Keeping the 0.15 second rhythm and filling in the distance between ticks handles both.

For the filling I keep Combat.GatherSphere rather than trying a single elongated query. It is what the runner uses already, so the rules about who counts as a victim, including the Combat.BreakValuables argument, stay exactly the same. Checks along the path are at most one crush radius apart. Neighbouring spheres of 1.6 then overlap, and where they meet they still reach about 1.39 to the side, so the corridor is only slightly scalloped. Wider spacing would be cheaper but would narrow the corridor between checks.

In the 40 unit flight, the tick that finds the ball at 12 with 6 already covered now looks at 7.6, 9.2, 10.8 and 12. The target at 9 is 0.2 from the second of these and gets crushed. On arrival, with 36 covered, the runner looks at 37.6, 39.2 and 40, so the target at 38.3 is 0.7 from the first and is crushed before the blast goes off.

Arrival must not wait for the timer, so reaching k of 1 triggers the sweep by itself. The sweep runs before the blast, which keeps the order the old comment described and makes the comment true. One effect is noticeable: targets near the end that used to slip through the timer now take the half-strength crush and then the blast. That is what other targets there already get when a timed check happens to fall close enough to the end, so I treat it as the intended result.

The start needs care as well. If the covered distance began at zero, the first check would skip the start point and a long first frame would begin one step out. I let it begin one step behind the start instead, so the first check lands exactly on it. When start and end coincide, the direction is zero and the length is zero; the sweep then checks that one spot once and has nothing left to do, with no division involved.

Overlapping spheres mean the same victim turns up several times, often within one frame. The existing crushed set already deals with that, since a key can only be added once. The push direction does not depend on where the ball is, so it stays the normalized flight line tilted by 0.2 upward. The halved enemy and player damage, the undivided prop damage and the push of 10 carry over unchanged, and the split between FriezaKit.HitFresh and Combat.Strike does too.

Failure behaviour deserves a thought because arrival now bypasses the timer. If a check threw and the covered distance had not moved, the runner would retry that spot every frame and never reach the blast. I therefore advance the distance before doing the check. A spot that throws is tried once and the next frame carries on beyond it, so the ball still gets to detonate.

The cost stays modest. At ten units per second a tick covers about 1.5 units, which is one check as today, occasionally two when a frame overshoots. A stall that swallows a whole 100 unit flight would cost 64 checks in a single frame, including the one at the start, which is acceptable for such a rare case. Nothing here touches what clients receive or draw, since the sweep lives entirely in the runner, which destroys itself when the server is not active.

A test should pin down the path guarantee rather than the spacing. A flight of 40 units in 1 second with targets at 9 and 38.3 and a blast radius of 1 should crush both, once each. The same flight driven by one frame longer than the travel time should give the same set of victims. A slow flight should still catch a target that steps into the ball between ticks, and a target beside the start point should be crushed on the first check after the windup and not during it. How GatherSphere measures large colliders still has to be checked, so the targets in such a test should be small.

@@ -8,9 +8,10 @@
 // FRIEZA — DEATH BALL
 // =====================================================================================
 // A slow ball that charges above the caster, flies along the aim and detonates at the
-// end of its path. Everything it passes through on the way is crushed once, and
-// anything in the blast range at the end gets caught too. The blast spares the caster.
-//   - server:  the runner flies the ball, crushes what it touches, then blasts
+// end of its path. Everything along that path is crushed once, however fast the ball
+// flies, and anything in the blast range at the end gets caught too. The blast spares
+// the caster.
+//   - server:  the runner flies the ball, sweeps the path it has covered, then blasts
 //   - clients: draw the ball from the start effect and the explosion from the boom
 
 public class FriezaBallSpell : FriezaKitSpell
@@ -84,13 +85,31 @@
 
 internal class FriezaBallRunner : MonoBehaviour
 {
+    // Reach of a single crush check around the ball.
+    private const float CrushRadius = 1.6f;
+    // Longest distance between two checks along the path. One radius apart, the spheres
+    // overlap and still reach about 1.39 to the side where they meet.
+    private const float CrushStep = CrushRadius;
+    // Seconds between two sweeps while the ball is in flight.
+    private const float CrushInterval = 0.15f;
+
     private FriezaBallSpell spell;
     private Mirror.NetworkIdentity caster;
     private Vector3 start, end;
     private float windup, travel, radius;
+    /// <summary>
+    /// Unit direction of the flight. Zero when start and end coincide.
+    /// </summary>
+    private Vector3 heading;
+    private float length;
     private float t, nextCrush;
     /// <summary>
-    /// Keys already hit. Each victim is crushed at most once per ball.
+    /// How far along the path the crush checks have got, in units from start.
+    /// </summary>
+    private float swept;
+    /// <summary>
+    /// Keys already hit. The checks overlap along the path, so the same victim turns up
+    /// several times. Each one is crushed at most once per ball.
     /// </summary>
     private readonly HashSet<Object> crushed = new HashSet<Object>();
 
@@ -100,6 +119,10 @@
         this.spell = spell; this.caster = caster;
         this.start = start; this.end = end;
         this.windup = windup; this.travel = travel; this.radius = radius;
+        heading = (end - start).normalized;
+        length = Vector3.Distance(start, end);
+        // One step behind the start, so the first check lands exactly on it.
+        swept = -CrushStep;
         RoundEvents.Started += Stop; RoundEvents.Ended += Stop;
     }
 
@@ -107,6 +130,21 @@
     {
         if (this == null) return;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Crushes along the path from where the last sweep ended up to target, in units from
+    /// start. Covering 6 units takes 4 checks, so nothing between two sweeps is skipped.
+    /// </summary>
+    private void Sweep(float target)
+    {
+        while (swept < target)
+        {
+            // Moves on before the check, so a spot that throws is not retried forever and
+            // the ball still gets to its blast.
+            swept = Mathf.Min(swept + CrushStep, target);
+            Crush(start + heading * swept);
+        }
     }
 
     private void Update()
@@ -117,29 +155,18 @@
 
         // Counts from the end of the windup. The ball sits at start until then.
         float k = Mathf.Clamp01((t - windup) / travel);
-        Vector3 at = Vector3.Lerp(start, end, k);
-
-        // Crushes everything it passes through on the way, once each, at half the enemy
-        // and player damage of the blast.
-        if (Time.time >= nextCrush)
-        {
-            // Gathers about every 0.15 s, not every frame.
-            nextCrush = Time.time + 0.15f;
-            // Integer halving: 25 becomes 12.
-            int enemy = Mathf.Max(0, Cfg.FriezaBallEnemyDamage.Value) / 2;
-            foreach (Combat.Victim v in Combat.GatherSphere(caster, at, 1.6f, Combat.BreakValuables))
-                if (crushed.Add(v.Key))
-                {
-                    // Pushes along the flight line, tilted slightly up.
-                    Vector3 dir = (end - start).normalized + Vector3.up * 0.2f;
-                    if (v.Npc != null) FriezaKit.HitFresh(v.Npc, enemy, dir, 10f, true, caster);
-                    else Combat.Strike(v, caster, dir, enemy, Mathf.Max(0, Cfg.FriezaBallPlayerDamage.Value) / 2,
-                        Mathf.Max(0, Cfg.FriezaBallPropDamage.Value), 10f);
-                }
-        }
-
-        // The final frame still runs the crush check above before the blast.
-        if (k >= 1f)
+        bool arrived = k >= 1f;
+
+        // Sweeps about every 0.15 s, not every frame. Arriving does not wait for the timer,
+        // or the last stretch of the path would go unchecked.
+        if (arrived || Time.time >= nextCrush)
+        {
+            nextCrush = Time.time + CrushInterval;
+            Sweep(length * k);
+        }
+
+        // The sweep above has covered the path right up to end before the blast.
+        if (arrived)
         {
             int hit = FriezaKit.Blast(caster, end, radius,
                 Mathf.Max(0, Cfg.FriezaBallEnemyDamage.Value),
@@ -153,6 +180,25 @@
         }
     }
 
+    /// <summary>
+    /// Crushes everything around one point of the path, once each, at half the enemy and
+    /// player damage of the blast.
+    /// </summary>
+    private void Crush(Vector3 at)
+    {
+        // Integer halving: 25 becomes 12.
+        int enemy = Mathf.Max(0, Cfg.FriezaBallEnemyDamage.Value) / 2;
+        // Pushes along the flight line, tilted slightly up.
+        Vector3 dir = heading + Vector3.up * 0.2f;
+        foreach (Combat.Victim v in Combat.GatherSphere(caster, at, CrushRadius, Combat.BreakValuables))
+        {
+            if (!crushed.Add(v.Key)) continue;
+            if (v.Npc != null) FriezaKit.HitFresh(v.Npc, enemy, dir, 10f, true, caster);
+            else Combat.Strike(v, caster, dir, enemy, Mathf.Max(0, Cfg.FriezaBallPlayerDamage.Value) / 2,
+                Mathf.Max(0, Cfg.FriezaBallPropDamage.Value), 10f);
+        }
+    }
+
     private void OnDestroy()
     {
         RoundEvents.Started -= Stop; RoundEvents.Ended -= Stop;
